Showing a user action picture is slower and heavier than it needs to be when the picture is much larger than the screen. Each time a picture is set, every pixel of the file is decoded before the display updates, so a large camera photo costs far more time and memory than the screen can use. Oversized pictures should load at a size suited to the screen, without visible loss of sharpness in normal use and with their proportions kept. Ordinary pictures should keep their own size, the picture files and reported path must not change, and an unreadable file should fail as it does now.

The load step gives the `BitmapImage` a `UriSource` and calls `EndInit` with `CacheOption` set to `OnLoad`. Nothing tells the decoder how large the result has to be, so it produces the picture at its full pixel size. `OnLoad` is there so that the file is not held open, and I want to keep it, but it also means the whole cost is paid right there, before `imgDisplay.ImageSource` is assigned.

That cost recurs. The production user action view builds a new `UcUserActionnerImage` and calls `updateConfigurables` on it, and the class header says that this call sends the path back through `set`. An operator who comes back to the same step therefore probably waits for the same load again, unless WPF still happens to hold the earlier bitmap. Making a single load cheaper helps every one of those visits, including the first.

I considered keeping decoded pictures in memory between controls. That does nothing for the first showing, it holds on to exactly the oversized bitmaps that are the problem, and it needs a rule for when a file changes on disk. Loading on a background thread is another route, but `set` would then return before the picture is in place, which changes what a caller can expect from `get` right afterwards. Asking the decoder for fewer pixels avoids both difficulties and leaves the sequence synchronous.

`BitmapImage` has `DecodePixelWidth` for this. Setting only the width lets WPF derive the height, so the proportions hold, and a value of 0 means the natural size. It cannot be set blindly, though, because a fixed width would enlarge small pictures and waste memory on them. I need the real dimensions first, so `getDecodePixelWidth` opens the file, creates a `BitmapFrame` with `DelayCreation` and no caching, and reads `PixelWidth` and `PixelHeight` without asking for the pixels. The stream is closed by its `using` block, so the file still is not left open.

The limit comes from the primary screen. `SystemParameters` reports device-independent units, so on a display scaled to 200% the physical pixel count is twice the reported figure. I multiply by `DECODE_SCREEN_FACTOR`, which is 2, to cover that and to leave room for a somewhat larger second monitor. Beyond that margin, a picture stretched over a very large secondary display could look slightly softer, and I accept that in exchange for not depending on a control that is probably not yet attached to a window when its picture is set.

How `imgDisplay` stretches its source is decided in the markup and still has to be checked. To be safe with both fitting and filling, I take the larger of the width and height ratios, so the reduced picture still covers the limit in both directions. The one mode that would show a difference is no stretching at all: an oversized picture would then appear smaller than before, because its natural size shrinks along with its pixels.

Take a 6000 by 4000 photo and a primary screen reported as 1920 by 1080. Today it decodes to 6000 by 4000, which at four bytes per pixel is 96,000,000 bytes. With the limit at 3840 by 2160, the ratios are 0.64 and 0.54, the larger one wins, and the width becomes 3840. The height follows as 2560, for 39,321,600 bytes. A 1920 by 1080 picture gives a ratio of 2 both ways, so the method returns 0 and the picture loads exactly as it does now.

A wide panorama shows the price of the cautious rule. At 12000 by 1500 the ratios are 0.32 and 1.44, so it keeps its full size, because shrinking it could blur a filled display vertically. Small pictures pay for one extra header read, which should be minor next to decoding. The gain in time also depends on the format: JPEG can be scaled during decoding, whereas other formats may still have to read every row and mainly save memory.

Measuring the file must not introduce a new way to fail. If the header cannot be read, the method returns 0 and the real load goes ahead, so a damaged file still raises its error from `EndInit`, before `imgDisplay.ImageSource` is touched. The stream allows shared reading and writing, so it is unlikely to get in the way of another program using the file. `strFinalPath` is only read here, so the path that gets reported does not depend on the decode size.

Tests should check that a picture within the limit keeps its pixel size, that one beyond it in both directions comes out at the expected width with its proportions intact, and that the panorama is left alone. They should also confirm that a corrupt file still throws from `set` while the earlier picture stays, and that the file can be deleted straight after a successful load. The expected width has to be computed from the primary screen of the machine running the test rather than written in as a fixed number.

@@ -3,7 +3,8 @@
  * picture from an existing file and remembers the path it displayed; if the path is outside the
  * production Files folder, it first copies the file into that folder. get returns the remembered
  * path. getConfigurables saves the message text and the path under fixed keys, and
- * updateConfigurables restores them, sending the path back through set.
+ * updateConfigurables restores them, sending the path back through set. Pictures far larger than
+ * the screen are decoded at a reduced size; the file itself is never resized.
  */
 #region using
 
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -31,6 +33,12 @@
         /// Path of the image currently shown; stays empty until set loads an existing file.
         /// </summary>
         string m_strImagePath = string.Empty;
+
+        /// <summary>
+        /// Pictures are decoded for a screen this many times the primary one. Screen sizes are
+        /// given in device independent units, so the margin covers display scaling up to 200%.
+        /// </summary>
+        const double DECODE_SCREEN_FACTOR = 2.0;
 
         public UcUserActionnerImage()
         {
@@ -132,7 +140,10 @@
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                     // Relative paths are resolved against the working directory to a full path.
-                    bitmap.UriSource = new Uri(Path.GetFullPath(strFinalPath), UriKind.Absolute);
+                    string strFullPath = Path.GetFullPath(strFinalPath);
+                    // Only the width is given, so the height follows and the proportions are kept.
+                    bitmap.DecodePixelWidth = getDecodePixelWidth(strFullPath);
+                    bitmap.UriSource = new Uri(strFullPath, UriKind.Absolute);
                     bitmap.EndInit();
 
                     imgDisplay.ImageSource = bitmap;
@@ -145,6 +156,47 @@
         }
         #endregion
 
+        #region Image decoding
+
+        /// <summary>
+        /// Returns the pixel width at which the picture should be decoded, or 0 to keep its own
+        /// size. Pictures are never enlarged.
+        /// </summary>
+        static int getDecodePixelWidth(string strFullPath)
+        {
+            int iPixelWidth;
+            int iPixelHeight;
+            try
+            {
+                using (FileStream stream = new FileStream(strFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // Only the dimensions are needed here, so the pixels are not decoded.
+                    BitmapFrame frame = BitmapFrame.Create(stream,
+                        BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                        BitmapCacheOption.None);
+                    iPixelWidth = frame.PixelWidth;
+                    iPixelHeight = frame.PixelHeight;
+                }
+            }
+            catch (Exception)
+            {
+                // The size is only a hint: the real load reports an unreadable file.
+                return 0;
+            }
+
+            double dMaxWidth = SystemParameters.PrimaryScreenWidth * DECODE_SCREEN_FACTOR;
+            double dMaxHeight = SystemParameters.PrimaryScreenHeight * DECODE_SCREEN_FACTOR;
+            // The larger ratio keeps the picture big enough to fill the limit in both directions.
+            double dScale = Math.Max(dMaxWidth / iPixelWidth, dMaxHeight / iPixelHeight);
+            if (dScale >= 1.0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(iPixelWidth * dScale);
+        }
+
+        #endregion
+
         #region IUSerTheme
 
 
